Several processors can run from the same add-in folder at once, and they all share the one settings file beside the assembly. Today a save rewrites that file in place. Another processor loading at that moment can read a truncated or half-written block, and a load or save that collides with another process's open handle fails outright. Saves should become all-or-nothing, so a reader sees either the old contents or the new. Brief sharing conflicts should be waited out instead of failing at once. The file's format and size must stay exactly as they are.

LoadSettings checks File.Exists on the settings path, reads the whole file with File.ReadAllBytes and copies at most the struct size into a zeroed buffer. It then copies that buffer into the unmanaged block. SaveSettings copies the block out and hands it to File.WriteAllBytes on the same path. Each call is fine on its own. The trouble is that the path comes from the assembly location, so every processor that loads this add-in from the same folder reads and writes one shared file.

File.WriteAllBytes opens the target with create-and-truncate and then writes. Between those two steps the file on disk is empty or partly written. If another process runs LoadSettings in that window, it will probably get zero bytes or a prefix. Because LoadSettings always copies the whole zeroed buffer, that processor ends up with a block that is silently cleared past whatever it managed to read. Nothing signals that anything went wrong.

The opposite collision is louder. While one process holds the file open to read it, another process opening it to write will probably hit a sharing violation. That surfaces as an IOException out of SaveSettings. The same can happen to a reader that arrives while a writer holds the file. A conflict of a few milliseconds is enough to make a load or save throw.

I see two ways to fix this. One is to coordinate the processes with a named lock around every load and save. That spreads new shared state across processes and still leaves a torn file if a process dies mid-write. The other is to stop writing the real file in place. I take the second. SaveSettings writes the bytes to a temporary file in the same directory, then swaps it in with File.Replace, or with File.Move when there is no file yet. A reader then opens either the complete old file or the complete new one. Both load and save also retry a short, bounded number of times when they meet an IOException.

The temporary name is the settings path plus a fresh Guid and ".tmp". Keeping it in the same directory keeps the swap on one volume. The Guid keeps two processors saving at once from writing into each other's temporary file. If anything throws after the temporary file exists, a finally block deletes it. An IOException from the delete is swallowed there so it cannot hide the real exception. In that rare case a stray temporary file may be left behind, but the settings file itself stays untouched.

The swap needs care because File.Replace requires the destination to exist and File.Move requires it to be absent. Another processor can create or replace the file between my File.Exists check and the call. Both mistakes show up as IOException. Replace on a missing destination gives FileNotFoundException, and Move onto an existing file gives a plain IOException. Both fall into the retry, and the next attempt takes the other branch. A sharing violation from a reader holding the old file also retries.

For reading, a FileNotFoundException is not a failure at all. It means the file is missing, so the read helper returns null. LoadSettings treats null exactly as it used to treat a missing file, and the plain File.Exists check goes away. That catch has to come before the general IOException catch, since FileNotFoundException derives from IOException.

The retries are bounded: five attempts with 50 milliseconds between them, so at most four sleeps and about 200 milliseconds of waiting. I use exception filters (catch IOException when the attempt number is below the limit) so that the final attempt is not caught. A file that stays locked, or any other persistent IOException, then reaches the caller with the same exception type as today, only a little later. UnauthorizedAccessException is not an IOException and is not retried, so a read-only file or folder still fails at once as before. Sleeping needs System.Threading, which the file does not import yet.

The stored format does not change. SaveSettings still copies exactly sizeof(distributedprocessingsettings) bytes and writes them all, and LoadSettings still cuts or zero-pads. Take a 264-byte struct and an 11-byte file. Today and after the change, LoadSettings fills bytes 0 to 10 from the file and leaves 11 to 263 zero. SaveSettings produces a 264-byte file with zero padding. What changes is what a concurrent reader can observe. Today a load racing that save may read 0 to 263 bytes. Afterwards it reads either the old 11 bytes or the new 264.

A second example shows the lock case. Suppose another process holds the settings file open for about 60 milliseconds while this one calls LoadSettings. Today File.ReadAllBytes throws immediately. With the change the first two attempts probably fail, the thread sleeps 50 milliseconds after each, and the third attempt reads the file normally. If the other process held it for a full second, the fifth attempt's IOException would propagate just as the first one does today.

The allocation logic for s_settings, the rule that SaveSettings does nothing before a load, and the command-line and event handlers stay as they are. The header comment now states the shared-folder behaviour, and the LoadSettings summary mentions the retry. The existing comments about truncation, zero padding and clearing earlier values all remain true. Callers of LoadSettings and SaveSettings keep the same signatures.

Tests should pin down several things. After a save, the settings file is exactly the struct size and no ".tmp" file is left beside it. A save when no file exists creates one through the Move branch. A load while another handle holds the file with FileShare.None, released after a short delay, succeeds with the right bytes. Holding the handle well past the retry window still makes LoadSettings throw IOException. The existing seed-and-read tests that build the path from the assembly location should pass unchanged.

@@ -2,13 +2,17 @@
  * Keeps the add-in's native settings block in unmanaged memory, mirrored byte for byte to a
  * .settings file beside the assembly, and reacts to the host's command line and events.
  * LoadSettings allocates the block once and fills it from the file. SaveSettings writes it back,
- * but only after LoadSettings has run. ActAsProcessor and SendKeyinFromCommandLine send a keyin
- * taken from the command line and set s_sentKeyins. The unload and job-canceled handlers move the
+ * but only after LoadSettings has run. Several processors may share the assembly's folder, so a save
+ * replaces the file as a whole through a temporary file beside it, and a read or replacement that
+ * meets a sharing conflict is retried a few times before its exception is let through.
+ * ActAsProcessor and SendKeyinFromCommandLine send a keyin taken from the command line and set
+ * s_sentKeyins. The unload and job-canceled handlers move the
  * current worker's status, and the cancel handler also calls the registered native abort function.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Bentley.MicroStation.InteropServices;
 using Bentley.DistributedProcessing;
 
@@ -22,7 +26,13 @@
         /// </summary>
         static readonly string s_settingsFile = Path.ChangeExtension(typeof(DistributedProcessingAddIn).Assembly.Location, ".settings");
 
-        /// Fills the settings block from the file; zero past its end.
+        /// Attempts made on a read or replacement of the settings file before the last IOException
+        /// is let through, and the pause between attempts.
+        const int SettingsFileAttempts = 5;
+        const int SettingsFileRetryDelayMilliseconds = 50;
+
+        /// Fills the settings block from the file; zero past its end. A briefly locked file is
+        /// retried, and a file that disappears while being read counts as missing.
         unsafe void LoadSettings()
             {
             // A fresh buffer starts all zero: with a 264-byte struct and an 11-byte file, bytes 0
@@ -34,9 +44,9 @@
                 {
                 s_settings = (distributedprocessingsettings*)Marshal.AllocHGlobal(bytes.Length);
                 }
-            if (File.Exists(s_settingsFile))
+            byte[] file = ReadSettingsFile();
+            if (null != file)
                 {
-                byte[] file = File.ReadAllBytes(s_settingsFile);
                 // A longer file is cut to the struct size, and a shorter one fills only its own
                 // length.
                 Array.Copy(file, bytes, Math.Min(file.Length, bytes.Length));
@@ -55,7 +65,68 @@
                 Marshal.Copy((IntPtr)s_settings, bytes, 0, bytes.Length);
                 // Always writes exactly the struct size, so an 11-byte file that was loaded is
                 // saved as 264 bytes with zero padding.
-                File.WriteAllBytes(s_settingsFile, bytes);
+                // Another processor reading at the same time sees either the old file or this one,
+                // never a partly written file.
+                WriteSettingsFile(bytes);
+                }
+            }
+
+        /// Reads the whole settings file, or returns null when there is none.
+        static byte[] ReadSettingsFile()
+            {
+            for (int attempt = 1; ; ++attempt)
+                {
+                try
+                    {
+                    return File.ReadAllBytes(s_settingsFile);
+                    }
+                catch (FileNotFoundException)
+                    {
+                    return null;
+                    }
+                catch (IOException) when (attempt < SettingsFileAttempts)
+                    {
+                    Thread.Sleep(SettingsFileRetryDelayMilliseconds);
+                    }
+                }
+            }
+
+        /// Writes the bytes to a temporary file beside the settings file and swaps it in whole.
+        static void WriteSettingsFile(byte[] bytes)
+            {
+            string temporaryFile = s_settingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+                {
+                File.WriteAllBytes(temporaryFile, bytes);
+                for (int attempt = 1; ; ++attempt)
+                    {
+                    try
+                        {
+                        // Another processor may create or replace the file between the check and
+                        // the swap; the IOException that follows is retried with the other branch.
+                        if (File.Exists(s_settingsFile))
+                            File.Replace(temporaryFile, s_settingsFile, null);
+                        else
+                            File.Move(temporaryFile, s_settingsFile);
+                        return;
+                        }
+                    catch (IOException) when (attempt < SettingsFileAttempts)
+                        {
+                        Thread.Sleep(SettingsFileRetryDelayMilliseconds);
+                        }
+                    }
+                }
+            finally
+                {
+                try
+                    {
+                    if (File.Exists(temporaryFile))
+                        File.Delete(temporaryFile);
+                    }
+                catch (IOException)
+                    {
+                    // A leftover temporary file must not hide the exception that got us here.
+                    }
                 }
             }
 
